Reading a KD2 denmahyo race record always fills in every horse entry, even for a consumer that only wants the race conditions. Let such a consumer ask for the race information alone, leaving the horse entries untouched. Unless asked, reading must behave as today.

After the last race field, DataSakuseiNengappi, the editor discards 140 bytes and goes straight into a loop over every element of ShussobaJoho. Nothing in between lets a caller stop. Someone who only wants the race conditions still pays for every horse slot, and still has to supply a buffer that covers the whole horse block. The comment above the loop puts each entry at 10 bytes, starting at offset 452 + 9N.

I want a switch on the editor, off by default, that makes Edit return the bean just before that loop. A boolean property fits better than another constructor: the factory creates this editor with the parameterless constructor, and that call keeps compiling and keeps the full read because the property starts out false. The factory does not set it, so a caller who wants the short read creates the editor directly. Trimming the loop by the registered horse count would be a different feature, and it would change results for everyone. I return after the 140-byte span, not before it, so the short read stops exactly where the horse entries begin.

Take a bean with 7 Honshokin elements and 18 ShussobaJoho elements. The horse entries start at 452 + 63 = 515 and occupy 180 bytes, so today the editor needs 695 bytes. With the switch on it needs only the first 515, and all the race fields are filled as before. With the switch off, the same input is still read through byte 695 and gives the same bean.

In the short read, ShussobaJoho is not emptied or set to null; it keeps whatever the bean was created with, so a consumer must not take those elements for data. The property comment should say so. A test should pin three things: the default still fills the entries, the switch leaves them at their initial values while the race fields match the full read, and a buffer ending right where the horse entries start is enough when the switch is on.

@@ -24,6 +24,17 @@
         {
             // 処理無し
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// レース情報のみを読み込むかどうかを取得または設定します。
+        /// 真の場合、出走馬情報は読み込まず、データビーンの初期値のままとします。
+        /// 既定値は偽です。
+        /// </summary>
+        public bool RaceJohoNomi { get; set; }
 
         #endregion
 
@@ -115,6 +126,12 @@
             // 未使用項目の読み飛ばし
             GetItem(140);
 
+            // With RaceJohoNomi set, ShussobaJoho keeps what the bean was created with.
+            if (RaceJohoNomi)
+            {
+                return dataBean;
+            }
+
             // Each horse entry is 10 bytes (1+2+7); with N Honshokin entries the first one starts
             // at 276 + 9N + 36 + 140 = 452 + 9N.
             for (int i = 0; i < dataBean.ShussobaJoho.Length; i++)
